Holding the Back button on the first game pad stops the movie again on every update for as long as the button stays down. One press should stop the movie once, however long it is held, so a slow release does not act like several presses.

Update reads the pad of player one and calls movie.stop() whenever Back reads as Pressed. That tests a level, not a press: nothing remembers that the same press was already handled on the previous update. A thumb rarely leaves a button within a single update, so an ordinary press probably reaches the movie as a burst of stop calls. What a repeated stop does depends on the movie, but one that backs out a step at a time or starts some closing work would do it more than once.

The class that reads the button is the right place for the cure. I could ask each movie to tolerate repeated stops, but then every movie would have to guess whether a second call is a new press. Remembering one boolean between updates settles it here: stop is called only when Back is down now and was up on the previous update. The remembered value has to be refreshed on every update, not just when stop is called, or a release would go unnoticed and the next press would be lost.

Take Back read as Pressed, Pressed, Pressed, Released over four updates. Today that gives three stop calls; with the remembered state it gives one, on the first update. For Pressed, Released, Pressed, both versions give two calls, so separate presses still count separately. The first press is still acted on in the same update that sees it, with no added delay.

The state starts as not held, so a button already down at the very first update still stops the movie, as it does now. WindowsGame derives from MEATGame, so I keep the new state private and leave the signature of Update alone. A test should pin down one stop for a long hold, a second stop after release and a new press, and none while the button stays up.

@@ -33,6 +33,10 @@
         /// frame.
         /// </summary>
         bool update_lock = false;
+        /// <summary>
+        /// Whether Back was down on the previous Update, so that holding it counts as one press.
+        /// </summary>
+        private bool back_held = false;
         protected bool exiting = false;
         /// <summary>
         /// Set on activation so the next Update rebuilds images; Initialize clears it because
@@ -106,7 +110,12 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Stop only on the update where Back goes down, not on each one while it is held.
+            bool back_down = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool back_pressed = back_down && !back_held;
+            // Refreshed on every update so that a release is noticed and the next press counts.
+            back_held = back_down;
+            if (back_pressed)
             {
                 movie.stop();
             }
